When every pooled engine connection is busy, GetEngineConnection always builds another dynamic connection, so a burst of requests can open any number of engine sessions and overload the engine. Administrators need a ceiling. Let the connection manager take a MaxDynamicConnections setting and an EngineConnectionWaitTimeout in milliseconds. At the ceiling, a caller should wait for a connection to come back and get a TimeoutException if none does in time. Without a configured ceiling, requests must be served as they are today. The dynamic connection count must stay correct under concurrent use and include a connection until its session is shut down.

GetEngineConnection has two outcomes once the connection string is set. Either the locked section finds an idle pooled connection and returns it, or control falls out of the lock and a new AthenaAgoraEngineConnection is built, flagged dynamic and handed over. Nothing sits between the two. The pool size therefore does not bound how many engine sessions the process can use; it only bounds how many are kept for reuse.

That matters because the pool is busiest when the engine is busiest. The callers I know of are the auto filter lookup factory and the SQS cache and report functions, which take a connection for a user name and return it afterwards. Under a burst, each request beyond the pool adds a session to an engine that is probably already struggling, and the manager has no setting to stop it.

Take a pool of ten and thirteen callers who each hold a connection at the same time. Today the first ten get pooled connections and the other three get dynamic ones, so DynamicConnectionCount ends at 3, and a hundred more callers would push it to 103. With MaxDynamicConnections at 2, callers eleven and twelve still get dynamic connections, but the thirteenth waits. If a pooled connection comes back after 400 milliseconds, that caller can take it; if nothing comes back, it gets a TimeoutException after about 30000 milliseconds, the default wait.

The simplest alternative is to throw as soon as the ceiling is hit. I don't want that as the only behaviour, because connections are borrowed and given back, and a short wait will probably succeed where an immediate failure would spoil a whole report. It remains available, since a timeout of zero or less fails at once. Raising EngineConnectionPoolSize is no substitute either: it moves the point where the overflow starts without limiting the overflow.

The default has to leave existing installations alone. AthenaDocumentHandler sets the connection string and the pool size and then initialises the pool, and it knows nothing about a ceiling. So the limit starts at -1, and any negative value means unlimited. Zero is then free to mean something useful, namely that callers are held to the pooled connections. With -1 the ceiling test always passes, so the wait and the new exception cannot be reached.

For the waiting itself I use Monitor.Wait on the _engineConnections list, which already guards the selection of a pooled connection. A semaphore would need its own count kept in step with both InUse and the dynamic count, and it could not express the choice between a returned pooled connection and a freed dynamic slot. With the monitor, a caller simply retries both after each wake-up. The idle search moves into TakePooledConnection and keeps its own lock. The monitor is re-entrant, and Wait gives up every level held by the thread, so the nesting is harmless.

The dynamic count needs care before it can serve as a limit. Today it is incremented after the lock has been released and decremented in ReturnEngineConnection with no lock at all. Two simultaneous returns can both read 3 and both store 2, leaving the count one too high for good. As a statistic that is a nuisance; as a ceiling it would permanently take away a slot. Testing the limit and creating the connection therefore have to happen under one hold of the lock, and the decrement has to take that same lock.

Creating a dynamic connection under the lock means the constructor now runs there. The connection is still unconnected when it is handed out, so no session opens at that point, and I expect construction to be cheap. That is probably a fair trade for a ceiling that two callers cannot both slip past.

Returning a connection is where the waiters are released. The InUse test and Logoff move inside the lock, which also makes the rule that a second return does nothing hold when two threads return the same connection at once: only one of them can see InUse as true. Logoff only clears InUse, according to the comment beside it, so it does not keep the lock for long. For a pooled connection, that is the moment it becomes available, so the waiters are signalled there.

A dynamic connection is different, because its slot should open only when its session is gone. I dispose it outside the lock, since shutting down a session may be slow and other callers should not be held up by it. The count goes down afterwards, in a finally block, so that a failing Dispose still frees the slot and wakes the waiters while its exception carries on to the caller. The visible consequence is that DynamicConnectionCount keeps including a connection while it is being disposed, whereas today it drops just before. For a limit on sessions, the later moment is the honest one.

I signal with PulseAll rather than Pulse. A single woken caller might fail while taking the connection, and the others would then sleep beside an idle one. Waking everybody costs a few extra searches, which is small for a pool of this size. There is no promise of first come, first served, and a newly arriving caller may get in ahead of one that has been waiting; the timeout bounds how long anyone can lose out.

The elapsed time is measured across all wake-ups with a Stopwatch that starts when the caller first finds itself at the ceiling. Otherwise a caller woken repeatedly without success would begin a full wait each time. Once a wait runs out, the loop tries the pool and the ceiling one last time before throwing, so a connection that returns at the last moment is not refused. Both new settings are written under the lock and wake the waiters, so raising the limit or shortening the timeout reaches callers already waiting. Lowering the limit closes nothing that is in use.

One risk comes with any ceiling: code that holds one connection while asking for a second can end up waiting on itself. The timeout turns that into an exception instead of a hang, but whether any caller nests requests like this still has to be checked before a low limit is configured. It is also worth checking that callers return their connection when their own work fails, because a leaked connection would use up a slot permanently.

A test should first pin the default: with the pool exhausted and no limit set, another request gets a connection flagged IsDynamic without waiting. With the limit at 0 and a short timeout, a request on an exhausted pool should throw TimeoutException, and one that is waiting should receive the pooled connection another thread returns. With the limit at 1, returning the dynamic connection should let a waiter build its own, and many parallel rounds of taking and returning should leave DynamicConnectionCount at 0. Returning the same dynamic connection twice should lower the count only once.

@@ -4,11 +4,15 @@
  * EngineConnectionString. GetEngineConnection hands out an idle pooled connection, preferring one
  * already logged on as the requested user, then an unused one, then one held by another user,
  * which it logs off first. When no pooled connection is idle, it builds a dynamic connection
- * outside the pool. Each handed-out connection goes back through ReturnEngineConnection: pooled
+ * outside the pool. Once MaxDynamicConnections of those exist, it waits up to
+ * EngineConnectionWaitTimeout for a connection to come back and then gives up with a
+ * TimeoutException. Each handed-out connection goes back through ReturnEngineConnection: pooled
  * ones are only marked free and keep their logon, while dynamic ones are disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Agora.Athena.Perf;
 
 namespace Agora.Athena.Connections {
@@ -26,6 +30,17 @@
         private int _cacheConnectionPoolSize = 5;
 
         /// <summary>
+        /// A negative value sets no limit, so a busy pool always leads to a new dynamic connection.
+        /// Zero holds callers to the pooled connections.
+        /// </summary>
+        private int _maxDynamicConnections = -1;
+
+        /// <summary>
+        /// In milliseconds. It only matters once the dynamic connection limit is reached.
+        /// </summary>
+        private int _engineConnectionWaitTimeout = 30000;
+
+        /// <summary>
         /// This must be set before GetEngineConnection, which throws on an empty string, and before
         /// InitEngineConnections, which copies it into every pooled connection.
         /// </summary>
@@ -66,6 +81,41 @@
 
             set {
                 _cacheConnectionPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The most dynamic connections that may exist at once, or a negative value for no limit.
+        /// Setting it wakes waiting callers so that they see the new limit. Lowering it closes
+        /// nothing that is in use.
+        /// </summary>
+        public int MaxDynamicConnections {
+            get {
+                return _maxDynamicConnections;
+            }
+
+            set {
+                lock (_engineConnections) {
+                    _maxDynamicConnections = value;
+                    Monitor.PulseAll(_engineConnections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds GetEngineConnection waits at the dynamic connection limit. Zero
+        /// or less makes it fail at once.
+        /// </summary>
+        public int EngineConnectionWaitTimeout {
+            get {
+                return _engineConnectionWaitTimeout;
+            }
+
+            set {
+                lock (_engineConnections) {
+                    _engineConnectionWaitTimeout = value;
+                    Monitor.PulseAll(_engineConnections);
+                }
             }
         }
         #endregion
@@ -87,10 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws a TimeoutException when the pool is busy, the dynamic connection limit is reached
+        /// and no connection comes back within EngineConnectionWaitTimeout.
+        /// </summary>
         public AthenaAgoraEngineConnection GetEngineConnection(string userName) {
             if (_engineConnectionString.Length == 0) {
                 throw new Exception("Set Engine Connection String Before Getting An Engine Connection");
             }
+            Stopwatch waited = null;
+            lock (_engineConnections) {
+                while (true) {
+                    AthenaAgoraEngineConnection con = TakePooledConnection(userName);
+                    if (con != null) {
+                        return con;
+                    }
+
+                    // The limit is tested and the connection counted under one hold of the lock,
+                    // so two callers cannot both take the last dynamic slot.
+                    if ((_maxDynamicConnections < 0) || (_dynamicConnectionCount < _maxDynamicConnections)) {
+                        return CreateDynamicConnection();
+                    }
+
+                    // The clock runs across wake-ups, so losing a returned connection to another
+                    // caller does not start a new full wait.
+                    if (waited == null) {
+                        waited = Stopwatch.StartNew();
+                    }
+                    long remaining = _engineConnectionWaitTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        throw new TimeoutException("No Engine Connection Became Available Within The Wait Timeout");
+                    }
+                    Monitor.Wait(_engineConnections, (int)remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the best idle pooled connection as in use and returns it, or returns null when
+        /// every pooled connection is busy.
+        /// </summary>
+        private AthenaAgoraEngineConnection TakePooledConnection(string userName) {
             lock (_engineConnections) {
                 // One pass over the idle connections records the first index of each kind: free
                 // (no user), same user and other user. Example: slots [busy, 'bob', '', 'ann']
@@ -142,11 +229,18 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The caller must hold the pool lock, which also guards the dynamic connection count.
+        /// </summary>
+        private AthenaAgoraEngineConnection CreateDynamicConnection() {
             //No One Available, Must Make A New Connection
             AthenaPerformance.Increment("Agora.Athena", "Dynamic Connections Size");
-            // This fallback runs when every pooled connection is busy. The new, unconnected
-            // connection is flagged dynamic so that ReturnEngineConnection disposes it, and it is
-            // never added to the pool list.
+            // This fallback runs when every pooled connection is busy and the limit leaves room.
+            // The new, unconnected connection is flagged dynamic so that ReturnEngineConnection
+            // disposes it, and it is never added to the pool list.
             AthenaAgoraEngineConnection newCon = new AthenaAgoraEngineConnection();
             newCon.ConnectionString = _engineConnectionString;
             newCon.IsDynamic = true;
@@ -164,19 +258,33 @@
                 return;
             }
 
-            if (!connection.InUse) {
-                return;
-            }
-
-            // Logoff only clears InUse. A pooled connection keeps its session and user, so a later
-            // request from the same user finds it and Logon returns at once.
-            connection.Logoff();
-            if (connection.IsDynamic) {
-                AthenaPerformance.Decrement("Agora.Athena", "Dynamic Connections Size");
-                _dynamicConnectionCount--;
+            lock (_engineConnections) {
+                // InUse is tested and cleared under the lock, so two threads returning the same
+                // connection cannot both count it.
+                if (!connection.InUse) {
+                    return;
+                }
+
+                // Logoff only clears InUse. A pooled connection keeps its session and user, so a
+                // later request from the same user finds it and Logon returns at once.
+                connection.Logoff();
+                if (!connection.IsDynamic) {
+                    Monitor.PulseAll(_engineConnections);
+                    AthenaPerformance.Decrement("Agora.Athena", "Connection Pool Usage");
+                    return;
+                }
+            }
+
+            // The session is shut down outside the lock, and its slot opens only afterwards, so
+            // the limit also covers sessions that are still closing.
+            try {
                 connection.Dispose();
-            } else {
-                AthenaPerformance.Decrement("Agora.Athena", "Connection Pool Usage");
+            } finally {
+                lock (_engineConnections) {
+                    _dynamicConnectionCount--;
+                    Monitor.PulseAll(_engineConnections);
+                    AthenaPerformance.Decrement("Agora.Athena", "Dynamic Connections Size");
+                }
             }
         }
 
@@ -198,6 +306,9 @@
             }
         }
 
+        /// <summary>
+        /// A returned dynamic connection is counted until its session has been shut down.
+        /// </summary>
         public int DynamicConnectionCount {
             get {
                 return _dynamicConnectionCount;
